BuildSection8aRows updates its five running totals in gstr2aCache with five very long, nearly identical statements. Each one repeats its key number twice and differs otherwise only in the item amount it sums. A mistyped key or a fix applied to only four of them would quietly corrupt an annual return figure. State the accumulation rule once, so each total shows only its key and its amount. Stored keys, values and their order must stay as they are.

For every record the method adds a row to b2csRows and then runs five statements against gstr2aCache. Each statement reads the cached value for a key, converts it to decimal, sums one item field over the record's items as double, converts that sum, passes the pair to ToDecimal and stores the result under the same key. Only two things vary between them: the key number, from 903011 to 903077, and the selector, from TxpdaItemAmount to TxpdaItemAmountE. Everything else is the same text five times over, on lines too long to compare by eye.

The real hazard is the key. Each statement looks it up twice, once for the read and once for the write, and nothing ties the two together. If one of the numbers were mistyped, the code would still compile, but it would read one total and overwrite another. The present numbers do match, so no result is wrong today; what I want to remove is the chance of that slip, along with the need to repeat any change to the rounding or conversion five times.

I move the rule into a private method, AddTxpdaItemTotal, which takes the key text, the record and the selector. Because the key arrives as a single argument, the read and the write cannot drift apart. I considered looping over an array of key and selector pairs, but that brings in a structure just to hold five fixed entries, while five short calls read just as clearly and keep the pairing on one line. I also considered fetching the items once per record and sharing them. That would change how often GetItems runs, which is a separate question from the duplication, so the helper still asks for the items on each call.

Take a record whose items give 10 and 5.5 for TxpdaItemAmount, with 100 cached under the text for 903011. Today the first statement converts 100, sums the items to 15.5, converts that, and hands 100 and 15.5 to ToDecimal, which presumably adds them and gives 115.5. The new call receives the same key text, computes the same runningTotal of 100 and the same itemSum of 15.5, and hands them over in the same order, so the same value is stored. For a record with an empty item collection, Sum gives 0 in both forms, and the pair is the cached value and 0.

The conversion order matters and I keep it: the sum is formed in double first and converted to decimal only afterwards. Converting each item before summing could change the last digits of a total. The cached value is also still read before the items are fetched, and the five totals are updated in the same sequence. The one difference underneath is that each key text is looked up once instead of twice, which should have no effect as long as the string table returns the same text for the same number, as it probably does.

The signature of BuildSection8aRows does not change, so the call that passes LstGSTR1TXPDA works as before and the overloads for other list types are unaffected. The comment above the five statements describes each line doing the whole calculation, so it has to shrink to what the calls now say, and the file header should mention where the accumulation happens. A test should start with distinct values under all five keys, run a record whose five amounts all differ, and check each key separately, so that a swapped selector or key shows up. A second call without clearing the cache should continue from the totals the first one left.

@@ -1,8 +1,9 @@
 /*
  * Walks every GSTR-1 result, takes its Txpda records, and adds one text row per record to b2csRows
  * while accumulating five item-amount totals into gstr2aCache under keys fetched from the string
- * table. b2csRows is replaced on each call, but gstr2aCache is never reset here, so its totals
- * build on whatever earlier calls or other code left in it.
+ * table; AddTxpdaItemTotal does that accumulation for one key. b2csRows is replaced on each call,
+ * but gstr2aCache is never reset here, so its totals build on whatever earlier calls or other code
+ * left in it.
  */
 using System.Linq;
 using LORDADOR.selvinex;
@@ -36,19 +37,28 @@
                         // The row text joins the record's original month, a string-table value and
                         // its place of supply.
                         Singletons.SingletonHolder1014.AddItem(b2csRows, Singletons.SingletonHolder1359.Concat3(Singletons.SingletonHolder1984.GetOriginalMonth(record), Singletons.StringTable.LookupString(103359), Singletons.InstanceHolder3554.GetPlaceOfSupply(record)));
-                        // Each of these five lines reads the cached value for one key, converts it
-                        // to decimal, sums a different item field over the record's items as
-                        // double, converts that sum, and stores ToDecimal of the pair back under
-                        // the same key.
-                        Singletons.SingletonHolder33610.SetItem(gstr2aCache, Singletons.StringTable.LookupString(903011), Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, Singletons.StringTable.LookupString(903011))), Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(new System.Func<Gstr1TxpdaItem, double>(SumSelectors.Instance.TxpdaItemAmount)))));
-                        Singletons.SingletonHolder33610.SetItem(gstr2aCache, Singletons.StringTable.LookupString(903032), Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, Singletons.StringTable.LookupString(903032))), Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(new System.Func<Gstr1TxpdaItem, double>(SumSelectors.Instance.TxpdaItemAmountB)))));
-                        Singletons.SingletonHolder33610.SetItem(gstr2aCache, Singletons.StringTable.LookupString(903047), Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, Singletons.StringTable.LookupString(903047))), Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(new System.Func<Gstr1TxpdaItem, double>(SumSelectors.Instance.TxpdaItemAmountC)))));
-                        Singletons.SingletonHolder33610.SetItem(gstr2aCache, Singletons.StringTable.LookupString(903062), Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, Singletons.StringTable.LookupString(903062))), Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(new System.Func<Gstr1TxpdaItem, double>(SumSelectors.Instance.TxpdaItemAmountD)))));
-                        Singletons.SingletonHolder33610.SetItem(gstr2aCache, Singletons.StringTable.LookupString(903077), Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, Singletons.StringTable.LookupString(903077))), Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(new System.Func<Gstr1TxpdaItem, double>(SumSelectors.Instance.TxpdaItemAmountE)))));
+                        // Each of the five totals pairs one cache key with one item field.
+                        AddTxpdaItemTotal(Singletons.StringTable.LookupString(903011), record, SumSelectors.Instance.TxpdaItemAmount);
+                        AddTxpdaItemTotal(Singletons.StringTable.LookupString(903032), record, SumSelectors.Instance.TxpdaItemAmountB);
+                        AddTxpdaItemTotal(Singletons.StringTable.LookupString(903047), record, SumSelectors.Instance.TxpdaItemAmountC);
+                        AddTxpdaItemTotal(Singletons.StringTable.LookupString(903062), record, SumSelectors.Instance.TxpdaItemAmountD);
+                        AddTxpdaItemTotal(Singletons.StringTable.LookupString(903077), record, SumSelectors.Instance.TxpdaItemAmountE);
                     }
                 }
             }
             finally { resultEnumerator.Dispose(); }
         }
+
+        /// <summary>
+        /// Accumulates one amount, summed over the record's items, into the gstr2aCache total
+        /// stored under the given key.
+        /// </summary>
+        void AddTxpdaItemTotal(string key, Gstr1TxpdaRecord record, System.Func<Gstr1TxpdaItem, double> amount)
+        {
+            decimal runningTotal = Singletons.Singleton3425.ConvertToDecimal(Singletons.SingletonHolder1166.GetItem(gstr2aCache, key));
+            // The items are summed as double first; only the finished sum is converted.
+            decimal itemSum = Singletons.Singleton3425.ConvertToDecimal(Singletons.Singleton0813.GetItems(record).Sum(amount));
+            Singletons.SingletonHolder33610.SetItem(gstr2aCache, key, Singletons.SharedHolder0012.ToDecimal(runningTotal, itemSum));
+        }
     }
 }
